The loopback address is written out by hand all over the test harness. It appears in the room-server readiness probe, the word-server URL, the PHOTON_SERVER variable, the `--urls` argument, the port finder and the peer's connection. The "wait until the server accepts a connection" logic is also an inline one-liner that only the constructor can use. Keep one definition of where test servers listen and how a client reaches them, so the places cannot drift apart. Every URL and endpoint must stay exactly what it is today.

Today the harness names the loopback host in six spots. The constructor's probe dials `new TcpClient("127.0.0.1", port)` and the word-server URL is `$"http://127.0.0.1:{FreePort()}/position"`. `Start` sets PHOTON_SERVER to `"127.0.0.1:" + free` and passes `$"http://127.0.0.1:{free}"` after `--urls`. `FreePort` binds a listener on `IPAddress.Loopback`, and `Peer` opens `new TcpClient("127.0.0.1", port)`. They all describe the same fact: every server a test runs listens on loopback, and every client in the test dials it there. The only thing that holds them together is that each copy happens to match the others.

If one of them drifted, the failures would be confusing. Suppose `FreePort` probed a port on one interface while `Start` told the server to bind another. The port could be free where it was probed and taken where the server binds. Or the probe could dial an address the server is not on, and `RunUntil` would spin until its 30 s limit and report only "timed out". So I want the host stated once and everything else derived from it.

I will put a `Host` constant of "127.0.0.1" on `Game`, next to the `port` field. Two small helpers go with it. `Url(port)` builds the `http://host:port` form, and `Connect(port)` opens a `TcpClient` to the host. `Start` then uses `Url(free)` for `--urls` and `$"{Host}:{free}"` for PHOTON_SERVER. The constructor builds the word-server URL as `Url(FreePort())` followed by "/position". `FreePort` binds its listener on `IPAddress.Parse(Host)`, so a port is checked for being free on exactly the address the server will later bind. `Connect` is public and static because `Peer` is a separate class. It already reaches into `Game` for `Game.RunUntil`, so calling `Game.Connect(port)` from it follows the same pattern.

The readiness probe is the second piece of duplication. It is an inline lambda with a try/catch that connects, disposes, and maps `SocketException` to false. I will pull it out into a protected static `Accepts(port)` built on `Connect`. The constructor then reads as `RunUntil(() => Accepts(port))`. A test class deriving from `Game` can make the same call after `Start("WordPositionServer")` instead of copying the lambda. Whether any test needs that still has to be checked. The point here is only that the probe lives in one place and dials the same host as everything else.

I considered keeping `IPAddress.Loopback` as the single source and deriving the string from it with `ToString()`. That works, but most uses need the string form, and `TcpClient`'s (string, int) constructor is already the one the file uses. So I make the string the source and parse it once in `FreePort`. `IPAddress.Parse("127.0.0.1")` is the same address as `IPAddress.Loopback`, so the listener binds exactly where it binds today.

I also thought about folding the readiness wait into `Start` itself, so that every started server would be awaited. That would change behaviour: a test that starts the word server would begin running frames inside `Start`, which no caller asked for. It stays a separate call.

Values must not change, because the room server, the scene and the word server read them. Take a free port of 50123. Today PHOTON_SERVER is "127.0.0.1:50123" and `--urls` is followed by "http://127.0.0.1:50123". Under the new lines, `$"{Host}:{free}"` gives "127.0.0.1:50123" and `Url(free)` gives "http://127.0.0.1:50123", character for character. For the word server, suppose `FreePort()` returns 50200. Today's string is "http://127.0.0.1:50200/position", and `Url(50200)` plus "/position" yields the same. `FreePort` still calls `Start()`, reads the port and calls `Stop()`, so its return is unchanged.

The probe's semantics stay as well. `Accepts` returns true only if the connection opens, and the client is disposed immediately. A `SocketException` still means "not yet", and any other exception still propagates out of `RunUntil` as it does now. `Peer`'s connection is the same `TcpClient` to the same host and port. Its reader task, the join handshake and the two `inst` messages do not change. Tests that call `new Peer(port)` in a loop, or dispose a peer to make a player leave, see no difference.

On naming, `port` is already a protected instance field. The new static helpers take a parameter also called `port`, which is legal and does not touch the field, since static members cannot reach it. `Host`, `Url`, `Connect` and `Accepts` are new names on a base class that test classes inherit. I will check that no deriving test declares a member with one of those names, but none of the names it calls today overlap them.

No new test case is needed, because every test already goes through these paths. Each test's constructor waits on `Accepts`. Every scene dials the room server through PHOTON_SERVER, and every `Peer` joins through `Connect`. If the derived room-server strings were wrong, room joins would time out after 30 s. The existing checks, such as text on "InfoBoard_2" and the arguments of `UpdateVoiceConnectionStatus`, keep pinning the behaviour down.

@@ -14,6 +14,20 @@
     protected readonly StringWriter log = new();
     protected readonly int port;
 
+    // Every server of a test listens on loopback, and every client dials it there.
+    public const string Host = "127.0.0.1";
+
+    protected static string Url(int port) => $"http://{Host}:{port}";
+
+    public static TcpClient Connect(int port) => new(Host, port);
+
+    // True once a server accepts a connection on that port.
+    protected static bool Accepts(int port)
+    {
+        try { Connect(port).Dispose(); return true; }
+        catch (SocketException) { return false; }
+    }
+
     /// <summary>
     /// Output goes to log so tests can assert on what scripts print; Parameter's statics are reset
     /// because they outlive each test.
@@ -23,10 +37,10 @@
         Console.SetOut(log);
         port = Start("PhotonServer");
         // Frames run while the room server starts, until it accepts a connection.
-        RunUntil(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; } });
+        RunUntil(() => Accepts(port));
         // Nothing listens on this port, so word requests fail unless a test starts
         // WordPositionServer.
-        Scene.wordServerUrl = $"http://127.0.0.1:{FreePort()}/position";
+        Scene.wordServerUrl = $"{Url(FreePort())}/position";
         Parameter.word = new string[6];
         Parameter.masterPosition = new Vector3[10];
         Parameter.voiceConnection = new bool[10, 10];
@@ -37,14 +51,15 @@
     {
         int free = FreePort();
         // Set before the thread starts, so the scene's ConnectUsingSettings dials this server.
-        if (project == "PhotonServer") Environment.SetEnvironmentVariable("PHOTON_SERVER", "127.0.0.1:" + free);
-        new Thread(() => Assembly.Load(project).EntryPoint.Invoke(null, [new[] { "--urls", $"http://127.0.0.1:{free}" }])) { IsBackground = true }.Start();
+        if (project == "PhotonServer") Environment.SetEnvironmentVariable("PHOTON_SERVER", $"{Host}:{free}");
+        new Thread(() => Assembly.Load(project).EntryPoint.Invoke(null, [new[] { "--urls", Url(free) }])) { IsBackground = true }.Start();
         return free;
     }
 
     static int FreePort()
     {
-        TcpListener listener = new(IPAddress.Loopback, 0);
+        // Probed on the address the servers bind, so a port free here is free for them.
+        TcpListener listener = new(IPAddress.Parse(Host), 0);
         listener.Start();
         int free = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
@@ -101,7 +116,7 @@
 
     public Peer(int port)
     {
-        tcp = new TcpClient("127.0.0.1", port);
+        tcp = Game.Connect(port);
         StreamReader reader = new(tcp.GetStream());
         Task.Run(() =>
         {
